The proxy that snapshots a WebGetAttribute gives no diagnostic output at all. When a snapshot is taken from an attribute, nothing records which URI template, formats and body style were copied, or which of them the attribute only defaulted rather than set explicitly. The setters also quietly store enum values that are not members of their enum type. When a snapshot later behaves unexpectedly, there is no trail to follow. I want opt-in tracing of what was copied, with explicit and defaulted settings told apart. Out-of-range enum values should produce a warning that is visible by default. Stored values and behaviour must stay exactly as they are.

Right now the proxy is silent. `Init` copies seven values from the wrapped attribute through the public setters, and each setter just assigns its backing field. Nothing reaches a log, a trace listener or a debugger output window. The class exists to carry the attribute's settings somewhere else, so the first question when something goes wrong is what the snapshot actually held when it was taken. Today the only way to answer that is to attach a debugger at the right moment.

Two weaknesses in the current lines make this worse. First, the explicit-set flags are copied alongside the values, but nothing ever states which settings were explicit and which were only the attribute's defaults. A reader of a trace, or of the serialized object, cannot tell them apart without inspecting all three booleans. Second, the three enum setters take any value. A cast such as `(WebMessageBodyStyle)42` is stored without comment and will only cause trouble far from where it came in. The comment on `IsRequestFormatSetExplicitly` already admits that the flags and values are not cross-checked. Checking every string is beyond this class, but an enum value outside its type is a plain sign of a bug and deserves a warning.

I will use a `System.Diagnostics.TraceSource`. It is in the base library, needs no new dependency, and lets an application choose listeners and the level by source name in its configuration. Plain `Trace.WriteLine` cannot be filtered by level and would either spam or stay off. `Debug` output disappears in release builds, which is exactly where a serialized snapshot is most likely to misbehave. I construct the source with `SourceLevels.Warning` as its default level. With no configuration, only warnings pass, so the new informational and verbose output stays off unless someone asks for it.

The source is a static readonly field. That matters because the class is `[Serializable]`. The comment above the backing fields promises that they hold only enums, bools and a string. A static field is not instance state and is never serialized, so the promise still holds and the stored format does not change. I will put a short comment on the new field saying so, to keep the next reader from worrying about it.

In `Init` I add a verbose event before the copies and, after them, one informational event that writes the whole snapshot on a single line. That line holds the template (quoted, or "(null)" when it is null), then each enum with its explicit flag beside it. A single line keeps the record atomic in a shared trace. Seven separate events could interleave with output from other threads. The snapshot is written by a private `TraceSnapshot` helper that reads the backing fields directly, so writing it does not run the setters again.

After the snapshot, `Init` calls a small `TraceImplicitSetting` helper for body style, request format and response format. For each one whose flag is false, it writes a verbose note: the setting was not set explicitly on the attribute, and the copied value comes from the attribute's default. This answers the first question a reader usually has: did someone choose Json here, or is it just what the attribute reports when nobody chose? Explicit settings produce no note, because the snapshot line already shows them.

The comment in `Init` currently says the order of the copies does not matter because each setter "only stores its value and checks no other property". That stops being literally true, since the enum setters now may report their value. The order still does not matter: the report looks at the incoming value alone and never at another property. So I rewrite the comment to say that each setter stores its value, at most reports it to the trace source, and checks no other property.

For the enum setters I add one generic helper, `ReportIfUndefined<TEnum>`, constrained to structs. It calls `Enum.IsDefined(typeof(TEnum), value)`, and when that is false it writes a warning naming the property, the numeric value via `Convert.ToInt64`, and the enum type name. The message says the value is stored unchanged, because it is. The setter still assigns the field right after the call. I do not reject or clamp the value. Throwing from a setter would break deserialization paths and callers that pass such values today, and the task is to make the problem visible, not to change what is accepted.

`BodyStyle`, `RequestFormat` and `ResponseFormat` each call the helper before assigning. The boolean flag setters need nothing: a bool cannot be out of range, and reporting a mismatch between a flag and its format would depend on the order of assignment. The `IsRequestFormatSetExplicitly` comment already warns about that.

The `UriTemplate` setter gets a verbose event with the new value, quoted, or "(null)". The summary above the property says that no template syntax is checked and any string or null is accepted. That stays true. I deliberately do not warn about empty or odd-looking templates, because an empty template is a legitimate choice for an operation at the base address, and judging syntax belongs to the framework that parses it.

Here is an example under the present lines. A caller sets `proxy.BodyStyle = (WebMessageBodyStyle)42`. The field holds 42, the getter returns 42, and nothing is written anywhere. Under the new lines, the field and getter still hold and return 42. With no trace configuration at all, the default Warning level lets through one event reading "BodyStyle is set to 42, which is not a defined WebMessageBodyStyle value; it is stored unchanged."

A second example: a proxy built from an attribute with `UriTemplate = "items/{id}"` and only `ResponseFormat` set explicitly to Json. Today `Init` copies the values and is silent. With the source switched to Verbose in configuration, the new code first writes "Copying settings from a WebGetAttribute.", then the verbose template event, then one snapshot line. That line starts "Copied WebGetAttribute settings: UriTemplate='items/{id}'", shows whatever body style and request format the attribute reports with explicit=False, and shows ResponseFormat=Json (explicit=True). Two verbose notes follow, for BodyStyle and RequestFormat. ResponseFormat gets no note. With no configuration, this whole sequence writes nothing, because every event in it is below Warning.

Edge cases. `Init` reads `item` exactly as before, so it behaves as it does today when the item is missing; I add no guard, as that is not this task. The parameterless constructor never runs `Init`, so an instance filled through the setters produces only the setter events. The format strings pass user text only as arguments, never as the format itself, so a template containing braces such as "{id}" cannot break `TraceEvent` formatting. The static source is created once per application domain. Its cost when the level filters an event out is a switch check, plus building the event's arguments.

A test should attach a listener that records events to the source named "BrabeZa.WebGetAttributeProxy". It should assert four things. An undefined enum value passed to each of the three setters yields exactly one Warning event and the getter returns the same value. A defined value yields no warning. At Verbose level, `Init` on an attribute with one explicit format produces one snapshot event and an implicit-setting note for each of the other two settings. A round trip through binary serialization restores all seven values unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ServiceModel.Web;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrabeZa
 {
@@ -19,6 +20,13 @@
     public class WebGetAttributeProxy : DataProxy<WebGetAttribute>
     {
         /// <summary>
+        /// Diagnostics for snapshots and setter values go to this source. It is static, so it is
+        /// never part of the serialized state; listeners and the switch level come from the
+        /// application's configuration under the source name, and only warnings pass by default.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("BrabeZa.WebGetAttributeProxy", SourceLevels.Warning);
+
+        /// <summary>
         /// The backing fields hold only enums, bools and a string, so the class stays serializable.
         /// </summary>
         WebMessageBodyStyle bodyStyle;
@@ -48,8 +56,10 @@
         /// </summary>
         protected override void Init()
         {
-            // The order of these copies does not matter, because each setter only stores its value
-            // and checks no other property.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Copying settings from a WebGetAttribute.");
+
+            // The order of these copies does not matter, because each setter stores its value, at
+            // most reports it to the trace source, and checks no other property.
             this.BodyStyle = item.BodyStyle;
             this.IsBodyStyleSetExplicitly = item.IsBodyStyleSetExplicitly;
             this.IsRequestFormatSetExplicitly = item.IsRequestFormatSetExplicitly;
@@ -58,6 +68,13 @@
             this.ResponseFormat = item.ResponseFormat;
             // The string reference is copied, so a null template stays null.
             this.UriTemplate = item.UriTemplate;
+
+            // One event with the whole snapshot, then one note for each setting that the
+            // attribute left at its default, so a trace tells the two apart.
+            TraceSnapshot(TraceEventType.Information, "Copied WebGetAttribute settings");
+            TraceImplicitSetting("BodyStyle", this.BodyStyle, this.IsBodyStyleSetExplicitly);
+            TraceImplicitSetting("RequestFormat", this.RequestFormat, this.IsRequestFormatSetExplicitly);
+            TraceImplicitSetting("ResponseFormat", this.ResponseFormat, this.IsResponseFormatSetExplicitly);
         }
     
         /// <summary>
@@ -74,6 +91,7 @@
 
             set
             {
+                ReportIfUndefined("BodyStyle", value);
                 bodyStyle = value;
             }
         }
@@ -131,6 +149,7 @@
 
             set
             {
+                ReportIfUndefined("RequestFormat", value);
                 requestFormat = value;
             }
         }
@@ -144,6 +163,7 @@
 
             set
             {
+                ReportIfUndefined("ResponseFormat", value);
                 responseFormat = value;
             }
         }
@@ -160,8 +180,53 @@
 
             set
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "UriTemplate is set to {0}.",
+                    value == null ? "(null)" : "'" + value + "'");
                 uriTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Warns when an enum setter receives a value that is not a member of its type. The value
+        /// is still stored unchanged; this only makes the problem visible.
+        /// </summary>
+        static void ReportIfUndefined<TEnum>(string propertyName, TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is set to {1}, which is not a defined {2} value; it is stored unchanged.",
+                    propertyName, Convert.ToInt64(value), typeof(TEnum).Name);
+            }
+        }
+
+        /// <summary>
+        /// Notes a setting that the wrapped attribute did not set explicitly, so its copied value
+        /// comes from the attribute's default rather than from a choice.
+        /// </summary>
+        static void TraceImplicitSetting(string propertyName, object value, bool isSetExplicitly)
+        {
+            if (!isSetExplicitly)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} was not set explicitly on the attribute; the copied value {1} comes from the attribute's default.",
+                    propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field of the snapshot, flags included, as one event. It reads the backing
+        /// fields directly, so no setter runs again.
+        /// </summary>
+        void TraceSnapshot(TraceEventType eventType, string heading)
+        {
+            trace.TraceEvent(eventType, 0,
+                "{0}: UriTemplate={1}, BodyStyle={2} (explicit={3}), RequestFormat={4} (explicit={5}), ResponseFormat={6} (explicit={7})",
+                heading,
+                uriTemplate == null ? "(null)" : "'" + uriTemplate + "'",
+                bodyStyle, isBodyStyleSetExplicitly,
+                requestFormat, isRequestFormatSetExplicitly,
+                responseFormat, isResponseFormatSetExplicitly);
         }
     } //WebGetAttribute
 }
